The assist menu shows only the first five recommendation groups for a point in the microflow and silently drops the rest, so some of the service's recommendations cannot be reached and nothing hints that they exist. Make the remaining groups available from the same menu, in their existing order, under a "More recommendations" submenu directly below the first five. When there are five groups or fewer, the menu should look exactly as it does today. Decision cases and "Add other element" keep their places, and the menu-opened analytics should still report only the five first-level groups.

The loss happens at the point where the groups are made. GroupSuggestions returns every group for the recommendations, and Take(5) keeps the first five. Whatever follows the fifth is not stored anywhere, so nothing further on can show it or even know that it was there. The comment above the line says this plainly: only the first five groups reach the menu.

A limit on the first level is sensible, because a context menu that opens at the cursor should stay short. The weakness is that the limit also acts as a filter. A user who wants the sixth group has no route to it from this menu, and the menu does not say that anything was held back. I want to keep the short first level and drop the filtering.

The simplest alternative is a larger number in Take, or no Take at all. A larger number only moves the cliff, and removing the limit makes the first level as long as the service happens to be generous. A submenu costs one row however many groups are left, and the menu already ends in a submenu, "Add other element", so the form is familiar here.

I therefore group once, keep the full list in a local, and cut it in two with Take and Skip on the same constant. The two halves cannot overlap or leave a gap, since both use MAX_FIRST_LEVEL_GROUPS, and the order from GroupSuggestions carries across the cut. The number five moves up beside AREA_HOVER_REGION_SIZE, where the file already keeps a fixed size of this sort, in the same upper-case naming.

Take an example with eight groups and no decision cases. Today the first five survive, and GetMenuItems returns five group items, a separator and the "Add other element" submenu, seven models in all. Groups six, seven and eight are gone. With the change it returns the same five items, then "More recommendations", then the separator and "Add other element", which makes eight models. The new submenu has three children, for groups six, seven and eight in that order.

Now take four groups and two decision-case groups. Today the result is four items, a separator, two items, a separator and the final submenu, nine models. Under the new lines Skip(5) on four groups gives an empty list, so no extra submenu is made, and the joined sections give the same nine models in the same order. Exactly five groups behaves the same way, because Skip(5) leaves nothing. The first count that changes the menu is six.

With six groups the submenu holds a single entry. I considered putting that sixth group straight on the first level, as it would take up the same one row. That would make the limit five in most cases and six in one, and the list handed to analytics would grow with it. One rule that always holds is easier to explain and to test, so I accept a submenu with one child.

The empty case needs no new handling. The check after the grouping asks whether assistRecommendationGroups has anything in it. The first-level list is empty only when the full list is empty, and then the remaining list is empty too. Keeping that name for the first-level half means the check still asks the right question without being touched.

GetMenuItems is where the pieces are put in order, and today it does so by hand: it adds the group items, adds a separator if there were any, then adds the decision-case items and another separator if there were any of those. A further optional entry could be squeezed in before the first separator, but the method would then mix three optional parts with two separator rules in one running list. I prefer to build each section as its own list and join them in one place, with a separator before every non-empty section except the first. For the sections that exist today this gives the same sequence as the present conditions, including no separator at the top when the recommendation section is empty.

The submenu for the remaining groups belongs to the recommendation section, so it goes at the end of that list with no separator of its own. Its children come from the same helper that builds the first-level items, which calls CreateMenuItemModelForGroup for each group. A group therefore gets the same text, icon and click action whether it sits in the first five or below them. A remaining group that is itself shown as a submenu ends up one level deeper. SubMenuItemModel probably renders nested children without trouble, since its children are plain menu item models, but that is worth checking by hand.

There is one consequence to keep in mind. Groups past the fifth are never turned into menu items today, so any exception that building such a group might raise cannot occur now. After the change they go through the same construction as the others, and a faulty group would fail the menu just as it already would in one of the first five places. I do not want to swallow that, because hiding it would bring back the silent loss in another form.

Analytics needs a decision. The comment above the Opened handler says that the handler captures the lists used to build the menu and records exactly what was shown. Once there is a second list, that sentence is too broad. At the moment the menu opens, the user sees the first-level groups and the submenu's caption, not the submenu's content. Whoever consumes these events probably expects at most five groups as well. So the handler keeps reporting the first-level list and the decision-case groups, and the comment says that the remaining groups are left out.

The summary on HasSuggestions also mentions the five-group cut as something that happens after its own test. The behaviour there is right and stays: a point counts as soon as the service returns any recommendation. Only the wording has to change, because groups are now divided between two levels and no longer cut off. The description at the top of the file gets the new submenu for the same reason.

Tests should pin down the boundary and the order. With five groups there should be no "More recommendations" entry, with six there should be one with a single child, and with eight its three children should follow the service's order. A case with both remaining groups and decision cases should show the submenu directly after the fifth group, then one separator, the decision cases, another separator and "Add other element". A last check should confirm that opening the menu with eight groups reports five recommendation groups to the analytics manager.

@@ -3,8 +3,9 @@
  * points have recommendations. The constructor creates an assist service for the microflow and
  * suggestion point finder, and passes its status changes on through this provider's own event.
  * CreateSuggestionsContextMenu turns the service's recommendations into grouped menu item models.
- * It adds any uncovered decision cases and a fixed "Add other element" submenu, then turns the
- * models into tool strip items under a bold heading. Opening and closing the menu are reported to
+ * Groups that do not fit on the first level go into a "More recommendations" submenu. It adds any
+ * uncovered decision cases and a fixed "Add other element" submenu, then turns the models into
+ * tool strip items under a bold heading. Opening and closing the menu are reported to
  * the analytics manager. Dispose unsubscribes from the service and disposes it.
  */
 using System;
@@ -33,6 +34,14 @@
         /// around the cursor is 400 by 400.
         /// </summary>
         private const int AREA_HOVER_REGION_SIZE = 200;
+
+        /// <summary>
+        /// Number of recommendation groups placed directly on the menu. Any further groups go into
+        /// the submenu named by REMAINING_GROUPS_TEXT.
+        /// </summary>
+        private const int MAX_FIRST_LEVEL_GROUPS = 5;
+        private const string REMAINING_GROUPS_TEXT = "More recommendations";
+
         private readonly IAssistService assistService;
         private readonly IIconManager iconManager;
         private readonly IMicroflowRecommendationApplier microflowRecommendationApplier;
@@ -71,9 +80,11 @@
         public SingleUseContextMenuStrip CreateSuggestionsContextMenu(ISuggestionPointView suggestionPointView)
         {
             var marsRecommendations = assistService.GetRecommendations(suggestionPointView.SuggestionPoint).ToList();
-            // Only the first five groups, in the order GroupSuggestions returns them, reach the
-            // menu.
-            var assistRecommendationGroups = MicroflowRecommendationGroup.GroupSuggestions(marsRecommendations).Take(5).ToList();
+            // The groups keep the order GroupSuggestions returns them in. The first ones go
+            // directly on the menu and the remaining ones into a submenu below them.
+            var allRecommendationGroups = MicroflowRecommendationGroup.GroupSuggestions(marsRecommendations);
+            var assistRecommendationGroups = allRecommendationGroups.Take(MAX_FIRST_LEVEL_GROUPS).ToList();
+            var remainingRecommendationGroups = allRecommendationGroups.Skip(MAX_FIRST_LEVEL_GROUPS).ToList();
 
             // if mars itself doesnt have suggestions, then we dont need to show
             if (!assistRecommendationGroups.Any())
@@ -86,7 +97,11 @@
             var flowRecommendations = GetFlowRecommendationBundles(suggestionPointView.SuggestionPoint);
             var flowRecommendationsGrouped = MicroflowRecommendationGroup.GroupSuggestions(flowRecommendations);
 
-            var menuItems = GetMenuItems(assistRecommendationGroups, flowRecommendationsGrouped, suggestionPointView).ToList();
+            var menuItems = GetMenuItems(
+                assistRecommendationGroups,
+                remainingRecommendationGroups,
+                flowRecommendationsGrouped,
+                suggestionPointView).ToList();
 
             if (menuItems.Count == 0)
             {
@@ -113,8 +128,9 @@
 
             contextMenuStrip.PerformLayout();
 
-            // The handler captures the same group lists used to build the menu, so analytics
-            // records exactly what was shown.
+            // The handler reports the recommendation groups on the first level and the flow-case
+            // groups, which is what the user sees when the menu opens. The groups inside the
+            // "More recommendations" submenu are not reported.
             contextMenuStrip.Opened += (s, e) =>
             {
                 assistApplicationEventRegistry.RegisterAssistMenuOpened(
@@ -154,8 +170,8 @@
         }
 
         /// <summary>
-        /// A point counts if the service returns any recommendation at all, before grouping or the
-        /// five-group cut in the context menu.
+        /// A point counts if the service returns any recommendation at all, before grouping and
+        /// before the groups are divided between the context menu and its submenu.
         /// </summary>
         private bool HasSuggestions(ISuggestionPoint suggestionPoint)
         {
@@ -431,40 +447,76 @@
         }
 
         /// <summary>
-        /// Order of the result: recommendation groups, a separator, then the flow-case groups and a
-        /// separator if there are any, and last the "Add other element" submenu.
+        /// Order of the result: the first-level recommendation groups with the submenu for the
+        /// remaining groups directly below them, then the flow-case groups, and last the "Add other
+        /// element" submenu. Separators stand between these sections.
         /// </summary>
         private IEnumerable<MenuItemModel> GetMenuItems(
             List<MicroflowRecommendationGroup> marsRecommendationGroups,
+            List<MicroflowRecommendationGroup> remainingRecommendationGroups,
             List<MicroflowRecommendationGroup> flowRecommendationGroups,
             ISuggestionPointView suggestionPointView)
         {
-            var primaryMenuItems = new List<MenuItemModel>();
-
-            primaryMenuItems.AddRange(marsRecommendationGroups.Select((sg) => CreateMenuItemModelForGroup(sg, suggestionPointView)));
-
-            // The separator is added only when there is at least one recommendation group, so the
-            // menu never starts with a separator.
-            if (primaryMenuItems.Count > 0)
-            {
-                primaryMenuItems.Add(new SeparatorMenuItemModel());
-            }
-
-            var secondaryMenuItems = flowRecommendationGroups
+            var recommendationItems = CreateMenuItemModelsForGroups(marsRecommendationGroups, suggestionPointView);
+
+            // The submenu continues the recommendation section, so no separator precedes it.
+            if (remainingRecommendationGroups.Any())
+            {
+                recommendationItems.Add(CreateMenuItemForRemainingGroups(remainingRecommendationGroups, suggestionPointView));
+            }
+
+            var flowItems = CreateMenuItemModelsForGroups(flowRecommendationGroups, suggestionPointView);
+
+            // This section always holds its submenu, so the returned list is never empty.
+            var otherItems = new List<MenuItemModel>
+            {
+                CreateMenuItemForInsertOtherActivity(suggestionPointView)
+            };
+
+            return JoinMenuSections(recommendationItems, flowItems, otherItems);
+        }
+
+        private List<MenuItemModel> CreateMenuItemModelsForGroups(
+            List<MicroflowRecommendationGroup> groups,
+            ISuggestionPointView suggestionPointView)
+        {
+            return groups
                 .Select((sg) => CreateMenuItemModelForGroup(sg, suggestionPointView))
                 .ToList();
-
-            if (secondaryMenuItems.Any())
-            {
-                primaryMenuItems.AddRange(secondaryMenuItems);
-                primaryMenuItems.Add(new SeparatorMenuItemModel());
-            }
-
-            // This submenu is added unconditionally, so the returned list is never empty.
-            var insertOtherActivityItem = CreateMenuItemForInsertOtherActivity(suggestionPointView);
-            primaryMenuItems.Add(insertOtherActivityItem);
-
-            return primaryMenuItems;
+        }
+
+        /// <summary>
+        /// The children are built like the first-level groups, so a group looks and acts the same
+        /// on either level.
+        /// </summary>
+        private MenuItemModel CreateMenuItemForRemainingGroups(
+            List<MicroflowRecommendationGroup> remainingRecommendationGroups,
+            ISuggestionPointView suggestionPointView)
+        {
+            return new SubMenuItemModel(
+                text: REMAINING_GROUPS_TEXT,
+                children: CreateMenuItemModelsForGroups(remainingRecommendationGroups, suggestionPointView));
+        }
+
+        /// <summary>
+        /// Puts a separator before every non-empty section except the first, so the result never
+        /// starts or ends with a separator and never has two in a row.
+        /// </summary>
+        private static List<MenuItemModel> JoinMenuSections(params List<MenuItemModel>[] sections)
+        {
+            var joinedItems = new List<MenuItemModel>();
+
+            foreach (var section in sections.Where(s => s.Any()))
+            {
+                if (joinedItems.Any())
+                {
+                    joinedItems.Add(new SeparatorMenuItemModel());
+                }
+
+                joinedItems.AddRange(section);
+            }
+
+            return joinedItems;
         }
 
         public void Dispose()
